Tapping Play shows the loading screen, but the Garage scene switches in as soon as it finishes loading, so on a fast device the screen only flashes. The two-second wait has no effect. The loading screen should stay up for a minimum time that can be set in the Inspector.

Right now `AsyncLoading` starts `LoadSceneAsync ("Garage")` with `allowSceneActivation = true`. It then waits two seconds and yields on the operation. The comment already admits that the wait holds only the coroutine and not the scene switch. The `go` object, which carries the "LOADING..." text, is therefore visible only as long as the load happens to take. If the load finishes in 0.5 seconds, the menu disappears and the Garage appears about 0.5 seconds later, so the loading screen barely shows. The `WaitForSeconds (2)` suggests the intent was a minimum display time, but it does nothing.

To fix this, I hold activation myself. I set `allowSceneActivation` to false and loop one frame at a time until two things are true: `operation.progress` has reached 0.9, which is where Unity parks a load whose activation is held, and the elapsed time has reached a new public `minLoadingTime`. Then I allow activation and yield on the operation. Just moving the `WaitForSeconds` earlier cannot work, because with activation allowed the switch is never under the coroutine's control. I make the duration a serialized field rather than a hard constant so the scene setup can tune it. Its default is 2, which matches the number the code already carries, and the scene builder needs no change. I count time with `Time.unscaledDeltaTime` so that a time scale other than 1 cannot stretch or freeze the wait. `Start` resets `timeScale` anyway, but nothing stops it from changing before Play is pressed.

The new timing works like this. A load that completes in 0.5 seconds now switches at about 2 seconds. A load that takes 3 seconds still switches at about 3 seconds, because the progress condition is the one that holds it back. A `minLoadingTime` of 0 or less lets the switch happen as soon as the load reaches 0.9, which is today's behaviour. I rewrite the comment above the load, because the old one would become false.

A play-mode test should check two things: the active scene is still the menu scene before `minLoadingTime` has passed, and it becomes Garage shortly after both conditions are met.

@@ -22,6 +22,8 @@
     public BigGiftPanel bigGiftPanel;
 
     private AsyncOperation operation;
+    // Shortest time, in seconds, the loading screen stays up before the Garage scene switches in.
+    public float minLoadingTime = 2f;
 
     protected override void Awake ()
     {
@@ -91,10 +93,16 @@
     IEnumerator AsyncLoading ()
     {
         operation = SceneManager.LoadSceneAsync ("Garage");
-        // With activation allowed, the Garage scene switches in as soon as it finishes loading;
-        // the two-second wait holds only this coroutine, not the scene switch.
+        // Activation is held until the scene has loaded and the loading screen has been up for
+        // at least minLoadingTime seconds, so a fast load does not just flash the screen.
+        operation.allowSceneActivation = false;
+        float elapsed = 0;
+        while (operation.progress < 0.9f || elapsed < minLoadingTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
         operation.allowSceneActivation = true;
-        yield return new WaitForSeconds (2);
         yield return operation;
     }
 
